Asking for cardinal words for a number above the supported range returns wrong text instead of failing. The upper-bound check looks only at one parsed digit group, so a number that is too large gets through and its leading part is silently dropped. Some numbers below the range fail with an unrelated parsing or substring error rather than the intended range error.

Cardinal conversion should reject every number outside its range with the range errors it already defines, using the same upper limit as ordinal conversion. Supported numbers, including zero, must keep their current text.

The cardinal path has a range check, but it is applied to the wrong thing and at the wrong time. ToCardinalWords adds pbwwgu.bsxpkb( 12) to the number, formats the sum, parses four slices of that text and only then tests any limits. The upper test asks whether thousands is greater than pbwwgu.bsxpkb( 110), and thousands is only a slice of the text, not the size of the number.

That test cannot work as an upper bound. Every digit that can appear in the thousands slice also appears there for some supported number, so the guard has to let all of them through. Once it does, it also lets through any oversized number, because the slice has the same length and draws on the same digits. Whatever pbwwgu.bsxpkb( 110) is, comparing it with a digit group says nothing about how large the whole number is.

The range split further down shows what follows. The second leading text is set only when the number is above pbwwgu.bsxpkb( 4677) and below pbwwgu.bsxpkb( 12). A number at or above that last value matches neither condition, so result stays empty there, and the comment says that only the lower parts then produce words. So the code already treats pbwwgu.bsxpkb( 12) as the end of the range, but it responds by leaving words out instead of reporting an error.

An example makes this concrete. Slicing at fixed offsets only makes sense if the shift is a power of ten that pads the text to a fixed width, so I take that as probable. For the shift plus 345, the sum is twice the shift plus 345. Its text differs from the one for plain 345 only in the first character, so hundreds, tens and units come out as 3, 4 and 5 in both cases. The leading text is skipped, and the caller gets the words for 345. With the new guard, that input satisfies number >= pbwwgu.bsxpkb( 12) and throws ArgumentOutOfRangeException, while 345 goes on as before.

The other end fails in a different way. Take the negative of the shift. The sum is 0 and the text is the single character "0". Four slices at four different offsets cannot all be read from one character, so Substring or int.Parse throws before the lower-bound guard runs. The caller gets an error about a substring index or an input format, which does not describe the mistake. With the guards first, the same input reaches number < pbwwgu.bsxpkb( 1) and gets the error meant for it.

Very large values add one more hazard. For int.MaxValue, adding a positive shift goes past the end of int. In an unchecked build, which is probably what this is, the sum wraps to a negative number, and the slices come from text that begins with a minus sign. Testing the number before adding anything removes that case, since no value that passes the upper guard can come near the overflow.

So the fix is to test the number itself, before it is split. The ordinal method already works this way: it throws when number >= pbwwgu.bsxpkb( 12) and only afterwards builds the digit text. Using the same constant and the same comparison gives both word styles one upper limit. That constant is also the shift, which is where the fixed first character of the text stops holding, so the limit follows from the slicing and is not an arbitrary choice.

I considered keeping the thousands test and adding the number test beside it. That would leave a check that never does anything useful and suggests that the digit group is a meaningful bound. I also considered supporting larger numbers by widening the slice. That would be a new feature, it would need words and joins that nobody has settled, and it would move the cardinal range away from the ordinal one. Rejecting the input is the behaviour the existing guard was evidently written for.

The two exceptions keep the arguments they pass today. The upper guard still uses pbwwgt.bsxpjy( 650947) with pbwwgt.bsxpjy( 650975), and the lower one still uses pbwwgt.bsxpjy( 650947) with pbwwgt.bsxpjy( 651045). Only the condition of the upper guard changes, along with the moment at which both run. The relative order also stays: upper bound, then zero, then lower bound. Zero therefore still returns pbwwgt.bsxpjy( 651040), only without being split first.

Both word methods contain the same slicing code, and after this change both have the same precondition for it. I move it into one private method, SplitDigits, which states that precondition and keeps the shift, offsets and lengths exactly as they are. This matters for the defect itself, because the slicing is safe only after a range check, and one place to say so is better than two copies that can drift apart again. The ordinal results do not change, since the same expressions run on the same number after the same guards.

I use out parameters because both callers already hold the four parts as separate int locals, so the code after the split reads as it does now. Returning an array would force index expressions into every later test, and a small type would be more structure than four integers need.

With the guard in place, the number < pbwwgu.bsxpkb( 12) half of the second range condition in the cardinal method is always true, so I drop it. Keeping it would suggest that larger numbers can still reach that line. The strict comparison with pbwwgu.bsxpkb( 4677) stays as it is, because changing it has nothing to do with this problem. Several comments also need to follow: the opening summary, which puts the bounds check after the parsing, and the ordinal summary, which names early range checks as a difference from the cardinal method. Convert should also say that the word styles throw, since today it only describes the null result.

The visible effect for callers is limited to unsupported input to the cardinal style. An oversized number that used to return a plausible but wrong string now throws, and a negative number that used to fail inside the slicing now fails with the range error. Any caller that feeds large values into this style and shows whatever comes back would notice, and whether one exists still has to be checked. I think the exception is right even then, because a silently shortened number in a document is worse than a clear failure.

Tests should pin the boundary from both sides: the largest supported number keeps its text, while the limit itself, the limit plus 345 and int.MaxValue all throw ArgumentOutOfRangeException. Below the range, -1, the negative of the shift and int.MinValue should all produce the lower-bound error, with the parameter name checked so that an exception from Substring cannot pass for it. Zero and a few ordinary values in both word styles should compare equal to today's output, which also covers the shared splitting.

@@ -1,11 +1,12 @@
 /*
  * Turns an integer into text in one of three styles chosen by a string: cardinal words, ordinal
  * words, or the decimal digits followed by a suffix. Convert compares the style with three fixed
- * strings and passes the number to the matching private method. Both word methods shift the
- * number, format it, cut four slices from that text, parse each slice to an int, check the number
- * against fixed bounds, and then append entries from three static lookup tables. The static
- * constructor fills those tables once. Every word result is returned with one slice upper-cased,
- * followed by the rest of the text.
+ * strings and passes the number to the matching private method. Both word methods first check the
+ * number against fixed bounds and throw if it lies outside them. Only then is the number split:
+ * SplitDigits shifts it, formats it, cuts four slices from that text and parses each slice to an
+ * int. The word methods then append entries from three static lookup tables, which the static
+ * constructor fills once. Apart from a few fixed strings for single values, every word result is
+ * returned with one slice upper-cased, followed by the rest of the text.
  */
 using System;
 
@@ -20,6 +21,8 @@
         /// <summary>
         /// Style is compared with ==, so matching is ordinal and case-sensitive. A null or
         /// unrecognised style returns null instead of throwing, so callers must check the result.
+        /// The two word styles throw ArgumentOutOfRangeException for a number they cannot express.
+        /// They share the same upper limit. The digits-plus-suffix style accepts every number.
         /// </summary>
         public static string  Convert(string language, int number, string style)
         {
@@ -48,23 +51,18 @@
 
             result = "";
 
-            string digits;
-            int thousands; int hundreds; int tens; int units;
-
-            // The number is shifted by a fixed amount before formatting, so the four slices are
-            // taken at fixed offsets. Parsing happens before any range check here, so an exception
-            // from Substring or int.Parse comes before the guards.
-            digits = (number +   pbwwgu.bsxpkb( 12)).ToString();
-            thousands = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 0),  pbwwgu.bsxpkb( 0)));
-            hundreds = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 4),  pbwwgu.bsxpkb( 0)));
-            tens = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 5),  pbwwgu.bsxpkb( 0)));
-            units = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 18),  pbwwgu.bsxpkb( 0)));
-            
-             // The upper-bound test on the leading part runs before the zero test. Zero then gets
-             // its own fixed string before the lower-bound check on the next guard is reached.
-             if((thousands >  pbwwgu.bsxpkb( 110)))  throw new System.ArgumentOutOfRangeException( pbwwgt.bsxpjy( 650947),  pbwwgt.bsxpjy( 650975));
+             // Both bounds are tested on the number itself, before it is split. A single part
+             // cannot stand in for the number: a value that is too large still yields an ordinary
+             // thousands part, and its leading digits would be lost without any error.
+             if((number >=  pbwwgu.bsxpkb( 12)))  throw new System.ArgumentOutOfRangeException( pbwwgt.bsxpjy( 650947),  pbwwgt.bsxpjy( 650975));
+             // Zero gets its own fixed string before the lower-bound check is reached.
              if((number ==  0))  return  pbwwgt.bsxpjy( 651040);
              if((number <  pbwwgu.bsxpkb( 1)))  throw new System.ArgumentOutOfRangeException( pbwwgt.bsxpjy( 650947),  pbwwgt.bsxpjy( 651045));
+
+            int thousands; int hundreds; int tens; int units;
+
+            SplitDigits(number, out thousands, out hundreds, out tens, out units);
+
              // One specific value returns a fixed string outright. Larger values whose other three
              // parts are all zero are handled next, without the per-part lookups.
              if((number ==  pbwwgu.bsxpkb( 1257)))  return  pbwwgt.bsxpjy( 651128);
@@ -76,9 +74,10 @@
                 return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
             }
              // Sets the leading text by range. If the number falls in neither range, result stays
-             // empty and only the lower parts produce words.
+             // empty and only the lower parts produce words. The second range needs no upper test,
+             // because the guard at the top has already rejected everything beyond it.
              if((number >  pbwwgu.bsxpkb( 1257)) && (number <  pbwwgu.bsxpkb( 4677)))  result =   pbwwgt.bsxpjy( 651146);
-            else  if((number >  pbwwgu.bsxpkb( 4677)) && (number <  pbwwgu.bsxpkb( 12)))  result =    unitWords[thousands]  +    pbwwgt.bsxpjy( 651120);
+            else  if((number >  pbwwgu.bsxpkb( 4677)))  result =    unitWords[thousands]  +    pbwwgt.bsxpjy( 651120);
              // When tens and units are both zero, the hundreds part ends the text. The inner test
              // picks a fixed fragment for one hundreds value and a unitWords lookup plus a
              // fragment for the others.
@@ -124,9 +123,10 @@
         }
 
         /// <summary>
-        /// Follows ToCardinalWords step for step. It differs in three ways: range checks come
-        /// before parsing, the fixed fragments are different, and the final word comes from
-        /// ordinalUnitWords.
+        /// Follows ToCardinalWords closely, with the same upper limit and with its range checks
+        /// likewise made before the number is split. It differs mainly in three ways: the lower
+        /// guard also rejects the bound itself, the fixed fragments are different, and the final
+        /// word comes from ordinalUnitWords.
         /// </summary>
         private static string  ToOrdinalWords(string language, int number, string style)
         {
@@ -140,62 +140,76 @@
              if((number >=  pbwwgu.bsxpkb( 12)))  throw new System.ArgumentOutOfRangeException( pbwwgt.bsxpjy( 651155),  pbwwgt.bsxpjy( 651258));
              if((number ==  pbwwgu.bsxpkb( 0)))  return  pbwwgt.bsxpjy( 650318);
 
+            int thousands; int hundreds; int tens; int units;
+
+            SplitDigits(number, out thousands, out hundreds, out tens, out units);
+            
+             if((number ==  pbwwgu.bsxpkb( 1257)))  return  pbwwgt.bsxpjy( 650310);
+            if ((number >  pbwwgu.bsxpkb( 1257)) && (hundreds ==  0) && (tens ==  0) && (units ==  0))
+            {
+                result =    unitWords[thousands]  +    pbwwgt.bsxpjy( 650332);
+                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
+
+            }
+             // Same range split as the cardinal version, with ordinal fragments. If neither range
+             // matches, result stays empty.
+             if((number >  pbwwgu.bsxpkb( 1257)) && (number <  pbwwgu.bsxpkb( 4677)))  result =   pbwwgt.bsxpjy( 650324);    
+            else  if((number >  pbwwgu.bsxpkb( 4677)) && (number <  pbwwgu.bsxpkb( 12)))  result =    unitWords[thousands]  +    pbwwgt.bsxpjy( 650332); 
+             if((hundreds >  pbwwgu.bsxpkb( 1)) && (tens ==  0) && (units ==  0))
+            {
+                if ((hundreds ==  pbwwgu.bsxpkb( 0)))
+                    result +=  pbwwgt.bsxpjy( 650348);
+                else
+                    result =    result  +    unitWords[hundreds]  +    pbwwgt.bsxpjy( 650360);
+                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
+            }
+            
+             // Unlike the cardinal version, this append has no inner test, so every hundreds value
+             // above the bound goes through the unitWords lookup.
+             if((hundreds >  pbwwgu.bsxpkb( 1)))  result =    result  +    unitWords[hundreds]  +    pbwwgt.bsxpjy( 650353); 
+             if((tens >  pbwwgu.bsxpkb( 1)) && (units ==  0))
+            {
+                // The tens word gets an extra fixed fragment here, because no ordinalUnitWords
+                // entry follows it.
+                result =    result  +    tensWords[tens]  +    pbwwgt.bsxpjy( 650376);
+                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
+
+            }
+            if ((tens ==  pbwwgu.bsxpkb( 0)))
+            {
+                // This uses the combined tens-times-factor-plus-units index, read from
+                // ordinalUnitWords.
+                result +=    ordinalUnitWords[tens  *  pbwwgu.bsxpkb( 45) + units];
+                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
+            }
+            if ((tens >  pbwwgu.bsxpkb( 0)))
+            {
+                // The tens word comes from the shared tensWords table, and only the last word
+                // comes from ordinalUnitWords.
+                result =    result  +    tensWords[tens]  +    ordinalUnitWords[units];
+                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
+            }
+            result += ordinalUnitWords[units];
+            return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
+        }
+
+        /// <summary>
+        /// Splits a number into the four parts that the word methods look up. The caller must have
+        /// checked the range first: the number may not be negative and must be below the amount it
+        /// is shifted by. Outside that range the slices no longer line up with the digits, so the
+        /// parts would be wrong or Substring and int.Parse would throw.
+        /// </summary>
+        private static void  SplitDigits(int number, out int thousands, out int hundreds, out int tens, out int units)
+        {
             string digits;
-            int thousands; int hundreds; int tens; int units;
-
+
+            // The number is shifted by a fixed amount before formatting, so that the text always
+            // has the same length and the four slices can be taken at fixed offsets.
             digits = (number +   pbwwgu.bsxpkb( 12)).ToString();
             thousands = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 0),  pbwwgu.bsxpkb( 0)));
             hundreds = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 4),  pbwwgu.bsxpkb( 0)));
             tens = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 5),  pbwwgu.bsxpkb( 0)));
             units = int.Parse(digits.Substring(  pbwwgu.bsxpkb( 18),  pbwwgu.bsxpkb( 0)));
-            
-             if((number ==  pbwwgu.bsxpkb( 1257)))  return  pbwwgt.bsxpjy( 650310);
-            if ((number >  pbwwgu.bsxpkb( 1257)) && (hundreds ==  0) && (tens ==  0) && (units ==  0))
-            {
-                result =    unitWords[thousands]  +    pbwwgt.bsxpjy( 650332);
-                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
-
-            }
-             // Same range split as the cardinal version, with ordinal fragments. If neither range
-             // matches, result stays empty.
-             if((number >  pbwwgu.bsxpkb( 1257)) && (number <  pbwwgu.bsxpkb( 4677)))  result =   pbwwgt.bsxpjy( 650324);    
-            else  if((number >  pbwwgu.bsxpkb( 4677)) && (number <  pbwwgu.bsxpkb( 12)))  result =    unitWords[thousands]  +    pbwwgt.bsxpjy( 650332); 
-             if((hundreds >  pbwwgu.bsxpkb( 1)) && (tens ==  0) && (units ==  0))
-            {
-                if ((hundreds ==  pbwwgu.bsxpkb( 0)))
-                    result +=  pbwwgt.bsxpjy( 650348);
-                else
-                    result =    result  +    unitWords[hundreds]  +    pbwwgt.bsxpjy( 650360);
-                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
-            }
-            
-             // Unlike the cardinal version, this append has no inner test, so every hundreds value
-             // above the bound goes through the unitWords lookup.
-             if((hundreds >  pbwwgu.bsxpkb( 1)))  result =    result  +    unitWords[hundreds]  +    pbwwgt.bsxpjy( 650353); 
-             if((tens >  pbwwgu.bsxpkb( 1)) && (units ==  0))
-            {
-                // The tens word gets an extra fixed fragment here, because no ordinalUnitWords
-                // entry follows it.
-                result =    result  +    tensWords[tens]  +    pbwwgt.bsxpjy( 650376);
-                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
-
-            }
-            if ((tens ==  pbwwgu.bsxpkb( 0)))
-            {
-                // This uses the combined tens-times-factor-plus-units index, read from
-                // ordinalUnitWords.
-                result +=    ordinalUnitWords[tens  *  pbwwgu.bsxpkb( 45) + units];
-                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
-            }
-            if ((tens >  pbwwgu.bsxpkb( 0)))
-            {
-                // The tens word comes from the shared tensWords table, and only the last word
-                // comes from ordinalUnitWords.
-                result =    result  +    tensWords[tens]  +    ordinalUnitWords[units];
-                return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
-            }
-            result += ordinalUnitWords[units];
-            return    result.Substring( pbwwgu.bsxpkb( 1),  pbwwgu.bsxpkb( 0)).ToUpper()  +    result.Substring( pbwwgu.bsxpkb( 0));
         }
 
         /// <summary>
